The activity window loses track of which tab is open. If its list is rebuilt after the open activity has gone, that page stays up with no tab lit. If the requested first tab is not in the list, no tab or page opens at all. After scrolling recycles the buttons, choosing another tab can leave two lit. The open tab should always be a listed activity: the requested one if listed, otherwise the one already open, otherwise the first in order. With nothing listed, no page should show. Only the open tab may be lit.

The window keeps two records of what is open: currHighLightTabType, an activity ID, and curHighLightTab, the button last clicked. The ID is the reliable one, because buttons are handed out again for different list positions. The trouble is that several decisions lean on the button, and once m_ActivityIds has been rebuilt nothing compares the ID with it except OnLoadTargetObject, when a page finishes loading.

The first fault is in InitData when it runs a second time. It sorts the new IDs and calls InitList, and OnItemInit paints each button by comparing actBase.ID with currHighLightTabType. Without a default in m_defaultTabType, a new tab is only picked when curHighLightTab is null. After the first opening the button reference is normally set, so a rebuild without a default then picks nothing. UIReplacement calls ActivityRootController.Instance.InitData(), so rebuilding an open window is a real path.

Take a list of 3, 5 and 9 with 5 open. Activity 5 ends and the rebuild leaves 3 and 9. Under the present lines both buttons compare unequal to 5 and go dark, curHighLightTab still holds a button, and nobody calls OnTabClicked. The page for 5 stays on screen with no lit tab beside it. With the new lines the ID moves to 3 before the list is filled, button 3 lights up, and the page for 5 is hidden before the one for 3 is shown or requested.

The second fault concerns the default. When m_defaultTabType holds something other than ENUM_INVALID, OnItemInit clicks only the button whose ID matches it. If that activity has no place in the list, no button matches, and the branch that would take the first button is skipped because a default exists. InitData then clears the default, leaving the window without a selected tab until some later refresh happens to run OnItemInit again.

With a list of 3 and 9 and a default of 7, the present lines compare 7 with 3 and with 9, click neither, and on a first opening show nothing. The new lines find that 7 is not listed, find no listed selection to keep, and settle on 3. If 9 is already open when the same thing happens, 9 stays open, since an unusable request is no reason to move the player.

The third fault comes from recycling. Suppose button X shows the open activity 5, and scrolling gives X to activity 9 and later gives 5 to button Y. OnItemInit darkens X and lights Y, but curHighLightTab still points to X. When the player then clicks 3, OnTabClicked darkens whatever curHighLightTab holds, which is X, and lights 3. Y keeps its highlight, so two tabs look open.

The cure for that one belongs in OnItemInit, the moment a button changes meaning. If the button now shows the selected ID, it becomes curHighLightTab; if it was curHighLightTab and now shows something else, the reference is dropped. The order in which X and Y are refreshed does not matter: X can only clear the reference while it still points at X. The condition in OnTabClicked can stay as it is, because the reference it reads is now either the right button or null.

Dropping the reference means a null curHighLightTab no longer says that nothing is selected. It may just mean that the selected tab has scrolled out of range. The old branch that clicks a button whenever curHighLightTab is null therefore has to go, or scrolling alone would switch pages. Its job moves to InitData, which can see the whole list.

I considered leaving the choice in OnItemInit and only resetting curHighLightTab before a rebuild. That would handle an ended activity, but it would also push a player off a tab that is still listed, since the first button filled would be clicked. It would do nothing for an unlisted default either. Choosing from m_ActivityIds handles all these cases in a single rule: requested, then current, then first.

I choose the ID before InitList so that the buttons are painted correctly as they are filled, but I show the page only after InitList and SetStartSelectTab have run. UIActivitySugarCruise calls UpdateAllItem on the same list, and a page could plausibly trigger a refresh as it becomes active. Showing it once the list matches the new IDs avoids such a refresh arriving half way through. If the selection has not changed, the page is not touched, so a rebuild that keeps the open activity neither reloads nor flickers it.

The page half of OnTabClicked becomes its own method driven by currHighLightTabType, because after a rebuild there may be no button to pass in. A click still lights its tab and then goes through the same steps: hide the old page, reuse a cached one if it exists, otherwise look up the table row and its Path. The new exit for ENUM_INVALID comes after the hiding, so an empty list takes the old page down without looking up a row for a nonexistent activity.

For that to work, no selection needs a proper value. The field starts at zero today, which reads like an activity ID, so I start it at ENUM_INVALID and return to the same value when the list is empty. I also keep the click on a matching default inside OnItemInit. TryShow records its request before calling ShowUI, and if the window object is merely enabled again, Start does not run a second time, so a refresh is probably what honours the request there. During InitData that click is harmless, since the ID already matches and OnTabClicked returns early.

Two assumptions remain. The list holds dictionary keys while the tabs hold actBase.ID, so comparing them relies on the two being equal; SetStartSelectTab already compares the default with the keys in the same way, so this is probably safe. I also take index 0 as the first tab, where today it is whichever button the wrap list fills first. Those are probably the same, but the fill order of ListWrapController should be checked.

Tests should pin down the choice first: a listed default wins, an unlisted one leaves a listed selection alone, and with neither the first sorted ID opens. A rebuild that drops the open activity should move to the first remaining one, and a rebuild to nothing should leave no page active. A rebuild that keeps the open activity should leave the same page object showing. For recycling, refilling button X with another ID and Y with the selected one, then clicking a third tab, should leave exactly one button lit.

@@ -24,12 +24,16 @@
     public GameObject m_TargetParent;
     public ListWrapController m_ItemListWrap;
 
+    /// <summary>
+    /// The button that shows the highlighted activity right now. Null while that activity has no
+    /// button, for example when it is scrolled out of the list.
+    /// </summary>
     private ActivityTabButton curHighLightTab;
     /// <summary>
     /// Highlighting is tracked by activity ID, so recycled or rebuilt buttons can be re-highlighted
-    /// by comparing TabType.
-    /// </summary>
-    private int currHighLightTabType;
+    /// by comparing TabType. ENUM_INVALID means that no activity is selected.
+    /// </summary>
+    private int currHighLightTabType = (int)Games.GlobeDefine.EActivityID.ENUM_INVALID;
     /// <summary>
     /// Static so a value set by TryShow before ShowUI is still there when the new window's Start
     /// runs InitData.
@@ -121,6 +125,17 @@
         }
 
         m_ActivityIds.Sort(ActivitySort);
+
+        // The selection is settled before the buttons are filled, so OnItemInit paints the right
+        // one and binds it to curHighLightTab.
+        int startTabType = GetStartTabType();
+        bool bTabChanged = (startTabType != currHighLightTabType);
+        if (bTabChanged)
+        {
+            curHighLightTab = null;
+            currHighLightTabType = startTabType;
+        }
+
         m_ItemListWrap.InitList(m_ActivityIds.Count, OnItemInit);
 
         SetStartSelectTab();
@@ -128,6 +143,13 @@
         // tab again.
         m_defaultTabType = Games.GlobeDefine.EActivityID.ENUM_INVALID;
 
+        // Shown last, so a page that refreshes the list finds it already rebuilt. An unchanged
+        // selection keeps its page as it is.
+        if (bTabChanged)
+        {
+            ShowCurrentPage();
+        }
+
         
     }
 
@@ -200,21 +222,23 @@
         bool bIsHight = (actBase.ID == currHighLightTabType);
         tab.HighLightTab(bIsHight);
 
-        // With a default set, only the button for that activity is clicked. Without one, the first
-        // initialised button is clicked while nothing is highlighted yet.
-        if (m_defaultTabType != Games.GlobeDefine.EActivityID.ENUM_INVALID)
-        {
-            if (actBase.ID == (int)m_defaultTabType)
-            {
-                OnTabClicked(tab);
-            }
-        }
-        else
-        {
-            if (curHighLightTab == null)
-            {
-                OnTabClicked(tab);
-            }
+        // Buttons are recycled, so the reference follows the highlighted activity to its new
+        // button and is dropped when its old button now shows another activity.
+        if (bIsHight)
+        {
+            curHighLightTab = tab;
+        }
+        else if (curHighLightTab == tab)
+        {
+            curHighLightTab = null;
+        }
+
+        // InitData has already selected a listed default, so this click only matters for a default
+        // that is still set when the list is refreshed without InitData.
+        if (m_defaultTabType != Games.GlobeDefine.EActivityID.ENUM_INVALID
+            && actBase.ID == (int)m_defaultTabType)
+        {
+            OnTabClicked(tab);
         }
     }
 
@@ -255,6 +279,15 @@
 
         curTab.HighLightTab(true);
 
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Shows the page of currHighLightTabType. It works from the activity ID alone, because the
+    /// selected activity may have no button at the moment.
+    /// </summary>
+    void ShowCurrentPage()
+    {
         // The previous page is hidden before the new one is shown or requested, so at most one
         // cached page is active.
         if (currShowFuncUI != null)
@@ -263,15 +296,21 @@
             currShowFuncUI = null;
         }
 
-        if (m_AcitivityObjs.ContainsKey(curTab.TabType) && m_AcitivityObjs[curTab.TabType] != null)
-        {
-            m_AcitivityObjs[curTab.TabType].SetActive(true);
-            currShowFuncUI = m_AcitivityObjs[curTab.TabType];
+        // Nothing is selected when no activity is listed; hiding the old page is all there is to do.
+        if (currHighLightTabType == (int)Games.GlobeDefine.EActivityID.ENUM_INVALID)
+        {
+            return;
+        }
+
+        if (m_AcitivityObjs.ContainsKey(currHighLightTabType) && m_AcitivityObjs[currHighLightTabType] != null)
+        {
+            m_AcitivityObjs[currHighLightTabType].SetActive(true);
+            currShowFuncUI = m_AcitivityObjs[currHighLightTabType];
         }
         else
         {
             // A tab with no table row or no Path keeps its highlight but shows no page.
-            Tab_Activity cfg = TableManager.GetActivityByID(curTab.TabType, 0);
+            Tab_Activity cfg = TableManager.GetActivityByID(currHighLightTabType, 0);
             if (cfg == null)
             {
                 return;
@@ -353,6 +392,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the activity to select for the current m_ActivityIds: the default if it is listed,
+    /// otherwise the one already selected if it is still listed, otherwise the first one. Returns
+    /// ENUM_INVALID when the list is empty.
+    /// </summary>
+    int GetStartTabType()
+    {
+        // A default may name an activity without a tab, such as the countdown bag.
+        if (m_defaultTabType != Games.GlobeDefine.EActivityID.ENUM_INVALID
+            && m_ActivityIds.Contains((int)m_defaultTabType))
+        {
+            return (int)m_defaultTabType;
+        }
+
+        if (m_ActivityIds.Contains(currHighLightTabType))
+        {
+            return currHighLightTabType;
+        }
+
+        if (m_ActivityIds.Count > 0)
+        {
+            return m_ActivityIds[0];
+        }
+
+        return (int)Games.GlobeDefine.EActivityID.ENUM_INVALID;
+    }
+
     void SetStartSelectTab()
     {
         if (m_defaultTabType != Games.GlobeDefine.EActivityID.ENUM_INVALID)
